The way a pattern places its obstacles is repetitive and hard to follow. Trip, spike and jump/slide obstacles each repeat the same steps: copy a slot's position and rotation, switch the obstacle on and record it for cleanup. Picking a jump or slide obstacle is a six-branch chain of nearly identical pool requests, and the trip bend check is re-evaluated for every position. I'd like this simplified so there is one clear path for placing an obstacle and one for choosing its kind. Gameplay must not change: the same obstacles, parenting, random rolls and recorded lists.

Obstacles are placed in three spots that do almost the same thing. The trip loop and the spike loop inside SpawningCoroutine take a pooled object and set its position and rotation from a position transform. Each then calls SetActive(true) and adds the object to attachedObstacles. GetOneObstacle ends with the same sequence for jump and slide obstacles. The only difference is that it also assigns transform.parent = this.transform before activating. The trip loop has one more step: it switches on the obstacle's first child, so a reused obstacle always shows it.

Because the steps are copied, a change to how an obstacle is recorded or activated has to be made in three places. Any difference between the copies has to be read carefully to tell whether it is intended. Today the only intended difference is the parenting, and the comments say so in two places. I want that difference to be a single argument instead of something a reader has to spot by comparing blocks.

I'll add one private helper. It takes the pooled obstacle, the Transform to copy the pose from, and a flag for parenting to the pattern. It copies position then rotation, assigns the parent if asked, calls SetActive(true) and adds the obstacle to attachedObstacles. For the jump/slide path that is exactly the original order. Assigning transform.parent directly keeps the world pose, the same as before. The trip and spike loops pass false, and GetOneObstacle passes true. attachedObstacles ends up with the same entries in the same order, which matters because some of the program's tests read attachedObstacles[0] and its obstacle type.

The trip loop needs one small reordering. It used to set the pose, then switch on the first child, then activate the obstacle. Now the child is switched on first, and the helper then sets the pose and activates. Setting position and rotation has no effect on whether a child is active. The child is still switched on before the obstacle itself becomes active, so the obstacle appears with the same child state and the same pose as before. I keep both trip comments next to the lines they describe: the one about the first child, and the one saying trip and spike obstacles are not parented.

The trip request also rebuilds the bend condition on every pass of the loop. That condition is true only for BEND, BEND_BIG, BEND_UP, CURVE_UP and CURVE_DOWN. It reads nothing but patternShape, which the loop never changes. I'll compute it once into a local before the loop and pass it to GetSimpleTripObstacle. The old comment listing the five shapes moves to that local so it still sits next to the check. For a BEND pattern with three trip positions, both versions pass true three times. For a STRAIGHT pattern both pass false every time. If there are no trip positions the local is computed and never used, which costs nothing.

GetOneObstacle is the larger cleanup. Its six branches come down to two decisions: jump or slide, and small or not. JUMP and SLIDE use the slot's own isSmall. JUMP_SMALL and SLIDE_SMALL force small to true. RANDOM and RANDOM_SMALL draw UnityEngine.Random.value and pick jump when it is above .5f, with small true only for RANDOM_SMALL. I'll read the slot once and settle those two booleans in three paired branches. Then I make a single request to GetSimpleJumpObstacle or GetSimpleSlideObstacle with isSmall and currentPatternType.

The random draw matters most here, because changing the number of Random.value calls would shift every roll that follows in the same pass. The old chain draws exactly once, and only for the two RANDOM types. The new code also draws once, only in the RANDOM pair, with the same comparison: above .5f means jump. Take a RANDOM_SMALL slot with a draw of 0.7. The old code calls GetSimpleJumpObstacle(true, currentPatternType), and so does the new one. With a draw of 0.3 both call GetSimpleSlideObstacle(true, currentPatternType). A SLIDE slot with isSmall false calls GetSimpleSlideObstacle(false, ...) in both, with no draw. A JUMP_SMALL slot calls GetSimpleJumpObstacle(true, ...) in both, whatever the slot's isSmall says.

A type that matches none of the branches used to leave obstacleToSpawn null. Nothing was requested from the pool and nothing was recorded. Now the final else returns early, with the same result: no pool call, no placement, nothing in attachedObstacles. The coroutine already decrements spawnLimit before calling GetOneObstacle, so the budget behaves exactly as it did. I'm not touching that part.

I keep the null check on the pooled object. The original guarded against the getter returning null, and I shouldn't assume the pool can never run dry. The comment above that check said a null means an unmatched type. That is no longer the only cause, since unmatched types now return earlier, so I'll reword it to describe a pool request that returns nothing.

I also considered turning the type mapping into a switch statement, or into a lookup table from OBSTACLE_TYPE to a pair of booleans. A switch would be about as long as the paired ifs and would spread the shared isSmall logic across six cases. A table would hide the one random case, which still needs code. The three paired branches read closest to the method's existing summary, which stays accurate: the _SMALL variants force small, RANDOM and RANDOM_SMALL roll 50/50, and JUMP and SLIDE pass the slot's isSmall.

The spike loop becomes a single helper call with false for parenting. I'm leaving the decor placement in SpawnDecors and the loops in OnDisable alone. They have the same kind of repetition, but they handle different objects and lists. Mixing them into this change would blur it. Obstacle placement is one coherent job, and it is the part that is currently split three ways.

Nothing visible to callers changes. The public fields, IsSpawning, SpawnObjectsInPattern and the contents of attachedObstacles all stay as they are. The platform code that sets currentPatternType and currentPlatformTheme, starts the spawn and waits on IsSpawning sees the same timing, because no yields move. The tests that read obstacleSpikePositions and attachedObstacles get the same lists.

A test should pin down the mapping for every OBSTACLE_TYPE. For JUMP and SLIDE with isSmall true and false, for both _SMALL types, and for both RANDOM types with draws on each side of .5f, it should check which getter is called and with which small flag. It should also check that an unmatched type requests nothing and records nothing. A second check should confirm that jump/slide obstacles end up parented to the pattern while trip and spike obstacles do not, and that all of them are active and appear in attachedObstacles in spawn order.

Finally I'll check the trip path on its own. A reused trip obstacle whose first child was left switched off must come back with it switched on. Its position and rotation must match its trip transform.

@@ -197,36 +197,30 @@
 
         if (currentPlatformTheme != PlatformTheme.ROCK && currentPlatformTheme != PlatformTheme.ROCK_TO_TEMPLE && currentPlatformTheme != PlatformTheme.WOODEN)
         {
+            // The bend flag depends only on the shape, so it is worked out once for every trip
+            // position: it is true only for BEND, BEND_BIG, BEND_UP, CURVE_UP and CURVE_DOWN.
+            bool isBendShape =
+                patternShape == PatternShape.BEND ||
+                patternShape == PatternShape.BEND_BIG ||
+                patternShape == PatternShape.BEND_UP ||
+                patternShape == PatternShape.CURVE_UP ||
+                patternShape == PatternShape.CURVE_DOWN;
+
             for (int i = 0; i < obstacleTripPositions.Length; i++)
             {
-                // The argument is true only for BEND, BEND_BIG, BEND_UP, CURVE_UP and CURVE_DOWN
-                // shapes.
-                var obstacle = SpawningController.i.GetSimpleTripObstacle(
-                        patternShape == PatternShape.BEND ||
-                        patternShape == PatternShape.BEND_BIG ||
-                        patternShape == PatternShape.BEND_UP ||
-                        patternShape == PatternShape.CURVE_UP ||
-                        patternShape == PatternShape.CURVE_DOWN
-                    );
-                obstacle.transform.position = obstacleTripPositions[i].transform.position;
-                obstacle.transform.rotation = obstacleTripPositions[i].transform.rotation;
+                var obstacle = SpawningController.i.GetSimpleTripObstacle(isBendShape);
                 // The first child is switched on every time, so a reused obstacle always starts
                 // with it shown, whatever state it was left in.
                 obstacle.transform.GetChild(0).gameObject.SetActive(true);
-                obstacle.SetActive(true);
                 // Trip and spike obstacles are not parented to this pattern; they keep the world
                 // pose copied from their position transforms.
-                attachedObstacles.Add(obstacle);
+                PlaceObstacle(obstacle, obstacleTripPositions[i], false);
             }
 
             for (int i = 0; i < obstacleSpikePositions.Length; i++)
             {
                 var obstacle = SpawningController.i.GetSimpleSpikeObstacle();
-                obstacle.transform.position = obstacleSpikePositions[i].transform.position;
-                obstacle.transform.rotation = obstacleSpikePositions[i].transform.rotation;
-
-                obstacle.SetActive(true);
-                attachedObstacles.Add(obstacle);
+                PlaceObstacle(obstacle, obstacleSpikePositions[i], false);
             }
         }
 
@@ -303,60 +297,60 @@
     private void GetOneObstacle(int i)
     {
         //Conditionals for jumps and slides
-        GameObject obstacleToSpawn = null;
-        if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.JUMP)
-        {
-            obstacleToSpawn = SpawningController.i.GetSimpleJumpObstacle(obstacleScriptsPositions[i].isSmall, currentPatternType);
-        }
-        else if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.SLIDE)
-        {
-            obstacleToSpawn = SpawningController.i.GetSimpleSlideObstacle(obstacleScriptsPositions[i].isSmall, currentPatternType);
-        }
-        else if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.SLIDE_SMALL)
-        {
-            obstacleToSpawn = SpawningController.i.GetSimpleSlideObstacle(true, currentPatternType);
-        }
-        else if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.JUMP_SMALL)
-        {
-            obstacleToSpawn = SpawningController.i.GetSimpleJumpObstacle(true, currentPatternType);
-
-        }
-        else if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.RANDOM_SMALL)
-        {
-            if (UnityEngine.Random.value > .5f)
-            {
-                obstacleToSpawn = SpawningController.i.GetSimpleJumpObstacle(true, currentPatternType);
-            }
-            else
-            {
-                obstacleToSpawn = SpawningController.i.GetSimpleSlideObstacle(true, currentPatternType);
-            }
-        }
-        else if (obstacleScriptsPositions[i].obstacleType == OBSTACLE_TYPE.RANDOM)
-        {
-            if (UnityEngine.Random.value > .5f)
-            {
-                obstacleToSpawn = SpawningController.i.GetSimpleJumpObstacle(false, currentPatternType);
-            }
-            else
-            {
-                obstacleToSpawn = SpawningController.i.GetSimpleSlideObstacle(false, currentPatternType);
-            }
-        }
-
-        // A type that matches none of the branches leaves this null, so the slot stays empty and
-        // nothing is recorded.
+        ObstacleScript slot = obstacleScriptsPositions[i];
+        OBSTACLE_TYPE type = slot.obstacleType;
+
+        bool isJump;
+        bool isSmall;
+        if (type == OBSTACLE_TYPE.JUMP || type == OBSTACLE_TYPE.SLIDE)
+        {
+            isJump = type == OBSTACLE_TYPE.JUMP;
+            isSmall = slot.isSmall;
+        }
+        else if (type == OBSTACLE_TYPE.JUMP_SMALL || type == OBSTACLE_TYPE.SLIDE_SMALL)
+        {
+            isJump = type == OBSTACLE_TYPE.JUMP_SMALL;
+            isSmall = true;
+        }
+        else if (type == OBSTACLE_TYPE.RANDOM || type == OBSTACLE_TYPE.RANDOM_SMALL)
+        {
+            isJump = UnityEngine.Random.value > .5f;
+            isSmall = type == OBSTACLE_TYPE.RANDOM_SMALL;
+        }
+        else
+        {
+            // A type that matches none of the branches leaves the slot empty and records nothing.
+            return;
+        }
+
+        GameObject obstacleToSpawn = isJump
+            ? SpawningController.i.GetSimpleJumpObstacle(isSmall, currentPatternType)
+            : SpawningController.i.GetSimpleSlideObstacle(isSmall, currentPatternType);
+
+        // If the pool returns nothing, the slot stays empty and nothing is recorded.
         if (obstacleToSpawn != null)
         {
-            obstacleToSpawn.transform.position = obstacleScriptsPositions[i].transform.position;
-            obstacleToSpawn.transform.rotation = obstacleScriptsPositions[i].transform.rotation;
             // Unlike trip and spike obstacles, these are parented to the pattern, so they move
             // with its transform.
-            obstacleToSpawn.transform.parent = this.transform;
-            obstacleToSpawn.SetActive(true);
-            attachedObstacles.Add(obstacleToSpawn);
-        }
-
+            PlaceObstacle(obstacleToSpawn, slot.transform, true);
+        }
+
+    }
+
+    /// <summary>
+    /// Copies the world position and rotation of the given spot onto a pooled obstacle, parents it
+    /// to this pattern when asked, activates it and records it for OnDisable.
+    /// </summary>
+    private void PlaceObstacle(GameObject obstacle, Transform spot, bool parentToPattern)
+    {
+        obstacle.transform.position = spot.position;
+        obstacle.transform.rotation = spot.rotation;
+        if (parentToPattern)
+        {
+            obstacle.transform.parent = this.transform;
+        }
+        obstacle.SetActive(true);
+        attachedObstacles.Add(obstacle);
     }
 
     /// <summary>
